On the send-mail page the subject can stop matching what is picked. Choosing a second sender type puts it in front of the first one, and coming back to "Deposit" keeps the old sender type selected although the subject has lost it. A bank account lookup that finishes late still offers sender types, or shows its alert, after the user has moved to another department, and the busy indicator can stay on when a lookup fails. The page should follow the latest department choice, carry at most one picked sender type, and ignore overtaken choices, so that messages go out under the right subject.

The Subject on this page is built by two handlers that know nothing of each other. The department handler overwrites it with the department name, and the sender-type handler puts its item and a comma in front of whatever is there. That works for one straight pass through the page, first department and then sender, and goes wrong as soon as the user changes their mind.

The plainest case is a corrected sender type. With "Deposit" chosen and then "Bank", the Subject reads "Bank, Deposit". If the user then picks another type, say "Cash", the present statement gives "Cash, Bank, Deposit", because it treats the earlier result as its starting text. With the new handler the second choice gives "Cash, Deposit": the "Bank, " that the picker had added is taken off before "Cash, " goes on.

The second case is the round trip. After "Bank, Deposit" the user picks another department and then "Deposit" again. The present code hides the sender picker in between but leaves its selection alone, so it returns still holding "Bank" while the Subject says only "Deposit". Picking "Bank" again does not change the selected index, so no event fires and the Subject stays "Deposit". Setting SelectedIndex to -1 whenever an online department choice takes hold makes the picker come back empty, and the same pick then gives "Bank, Deposit" as it should.

Clearing the index has a consequence I must handle in the same step. It raises the index-changed event with a null SelectedItem, and the present sender handler calls ToString on that item directly, so it would throw. The new handler reads a null item as no sender type: it removes the old prefix and stores an empty one. I clear the picker before writing the department name, so whatever that handler does to the old Subject is overwritten straight away.

For the sender type I considered rebuilding the Subject from the department name each time. That is shorter, but it throws away any text the user has typed into the Subject, which the present code keeps because it works on the current text. If the Subject field can be typed into, as it probably can, that would be a loss nobody asked for. So I remember only the prefix the picker last added and strip it when the text still begins with exactly that, using an ordinal comparison.

Two edge cases follow from this. If the user appends words, "Bank, Deposit March" becomes "Cash, Deposit March", with the words kept. If the user has altered the prefix by hand, the text no longer starts with what I stored, and the new type simply goes in front, just as it does today. I would rather leave hand-written text alone than guess which part of it was a sender type.

The third problem is timing. The department handler awaits twice, once for the connectivity check and once for the bank account request, and the picker can change during either wait. Suppose "Deposit" is chosen and the user moves to "Support" before the reply arrives. The Subject becomes "Support" and the sender picker is hidden, but then the reply shows and focuses it again, and a pick there gives "Bank, Support". An error reply would put up an alert about a department the user has already left.

I give each department choice a number, kept in a field on the page, and the handler holds its own copy. After each await it compares the two and stops if a newer choice exists. Comparing the selected department with "Deposit" after the reply would be simpler, but it fails for "Deposit", "Support", "Deposit" in quick succession: both lookups would look valid, and the older reply could act in place of the newer. The number tells them apart. These continuations resume on the UI thread, so a plain int is enough.

The comparison after the connectivity check matters as well. Without it, a slow first handler would resume, read the item selected by then, and run the whole department step a second time. Now that this step clears the sender picker, that could even wipe a type the user has just chosen. It also means that two quick choices made offline lead to one connection alert rather than two. The same comparison guards the outer catch, so an exception from an overtaken choice is dropped instead of reported.

The busy indicator needs the same care. Today it is switched off only when the response is not null, so a null response, or an exception thrown by the call, leaves it on. I switch it off as soon as the current lookup returns, before looking at the response, and also in the catch. A new department choice switches it off at once, because the lookup behind it no longer counts, and an overtaken lookup returns without touching it, so it cannot hide the indicator of a newer one.

I move the lookup into its own method, OfferSenderTypes. The nesting is already deep, and another check inside it would be hard to read; as a method, each failure shows its alert and returns, and the success path is left at the end. The request, the condition on Error and the alert texts stay as they are. The reveal of the Editor also stays in the department handler after the lookup, so it still follows a failed lookup, and even one overtaken while waiting for its reply. It is newly skipped only for a choice overtaken during the connectivity check, and I adjust that comment to say so.

An offline choice behaves as before: it alerts and leaves the Subject and the sender picker alone. I do not clear the sender type there, because the old Subject remains and still names it. Nothing changes for whoever opens the page, either. The mail view model creates it with the parameterless constructor, both constructors keep their signatures and bodies, and the new state belongs to the page instance, so every new page starts with no prefix.

Tests should pin down the two sequences above by their final Subject: "Cash, Deposit" after a corrected type, and "Bank, Deposit" after leaving and returning. Beyond that, a delayed bank account reply that arrives after a switch to "Support" should leave the sender picker hidden and show no alert, and a null response or a throwing call should end with the busy indicator off. The last two need a stand-in for the portal client, which is reached through a static member, so checking them by hand on a slow connection is probably the practical start.

@@ -2,12 +2,14 @@
  * Composes a message whose Subject follows the chosen department and an optional sender type.
  * Choosing a department checks connectivity, copies the department name into Subject and reveals
  * the editor. For "Deposit" it first fetches bank accounts from the portal API; when the reply has
- * no error, it shows and focuses the sender-type picker. Choosing a sender type then adds it to
- * the front of Subject.
+ * no error, it shows and focuses the sender-type picker. Choosing a sender type then puts it at
+ * the front of Subject, in place of the one chosen before. A new department choice clears the
+ * sender type and overtakes a deposit lookup that is still waiting for its reply.
  */
 using Plugin.Connectivity.Abstractions;
 using RestSharp;
 using System;
+using System.Threading.Tasks;
 using GarmeNix.Helper;
 using GarmeNix.ResponseCallbackProcessorController;
 using GarmeNix.Validators;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendMailPage : ContentPage
     {
+        // Numbers the department choices, so a handler resuming after an await can tell whether a
+        // newer choice has overtaken it.
+        private int departmentRequest;
+        // What the sender-type picker last put in front of Subject; empty when it put nothing.
+        private string senderPrefix = string.Empty;
+
         public SendMailPage()
         {
             InitializeComponent();
@@ -37,6 +45,9 @@
         }
         private async void pickerDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int request = ++departmentRequest;
+            // A lookup started by an earlier choice no longer counts.
+            busyIndicator.IsVisible = false;
             try
             {
                 HelperConstants.IsConnected = true;
@@ -49,44 +60,26 @@
                 }
                 catch { }
 
+                if (request != departmentRequest)
+                {
+                    return;
+                }
+
                 if (HelperConstants.NetworkAccess)
                 {
-                    Subject.Text = pickerDepartment.SelectedItem.ToString();
-                    if (pickerDepartment.SelectedItem.ToString() == "Deposit")
+                    string department = pickerDepartment.SelectedItem.ToString();
+                    // Every department starts without a sender type; only deposits offer one.
+                    // Clearing the picker runs its handler, so Subject is set afterwards.
+                    pickerSenderType.IsVisible = false;
+                    pickerSenderType.SelectedIndex = -1;
+                    Subject.Text = department;
+                    if (department == "Deposit")
                     {
-                        busyIndicator.IsVisible = true;
-                        // Awaits GET System/GetBankAccounts through the shared RestConnect client
-                        // while the busy indicator is shown.
-                        var response = await HelperConstants.RestConnect.VFXPortalAPI(true, Method.GET, $"System/GetBankAccounts", null).ExecuteAsync();
-                        if (response != null)
-                        {
-                            busyIndicator.IsVisible = false;
-                            var bankAccountsDepositCallback = BankAccountsDepositCallback.InitiateBankAccountDepositCallback(response.Content);
-                            // A null Error means success; otherwise only the first error's
-                            // description is shown.
-                            if (bankAccountsDepositCallback.Error == null)
-                            {
-                                pickerSenderType.IsVisible = true;
-                                pickerSenderType.Focus();
-                            }
-                            else
-                            {
-                                await DisplayAlert(Constants.Server_Response, $"{bankAccountsDepositCallback.Error[0].Desc}", "Cancel");
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert(Constants.Server_Response, Constants.ServceCommunicationFail, "Cancel");
-                        }
-                    }
-                    else
-                    {
-                        // Any other department hides the sender picker, so a sender type is
-                        // offered only for deposits.
-                        pickerSenderType.IsVisible = false;
+                        await OfferSenderTypes(request);
                     }
                     // Reached after the deposit lookup whether or not it succeeded, so the editor
-                    // appears after any online department choice that raises no exception.
+                    // appears after any online department choice that raises no exception and is
+                    // not overtaken during its connectivity check.
                     Editor.IsVisible = true;
                 }
                 else
@@ -96,17 +89,62 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the API call or from parsing its reply, is
-                // reported with its message.
+                // An overtaken choice fails silently. Any other exception, including one from the
+                // API call or from parsing its reply, is reported with its message.
+                if (request != departmentRequest)
+                {
+                    return;
+                }
+                busyIndicator.IsVisible = false;
                 await DisplayAlert("Error", $"{ex.Message}", "Cancel");
             }
         }
 
+        private async Task OfferSenderTypes(int request)
+        {
+            busyIndicator.IsVisible = true;
+            // Awaits GET System/GetBankAccounts through the shared RestConnect client while the
+            // busy indicator is shown.
+            var response = await HelperConstants.RestConnect.VFXPortalAPI(true, Method.GET, $"System/GetBankAccounts", null).ExecuteAsync();
+            // Once overtaken, the indicator and the sender picker belong to the newer choice.
+            if (request != departmentRequest)
+            {
+                return;
+            }
+
+            busyIndicator.IsVisible = false;
+            if (response == null)
+            {
+                await DisplayAlert(Constants.Server_Response, Constants.ServceCommunicationFail, "Cancel");
+                return;
+            }
+
+            var bankAccountsDepositCallback = BankAccountsDepositCallback.InitiateBankAccountDepositCallback(response.Content);
+            // A null Error means success; otherwise only the first error's description is shown.
+            if (bankAccountsDepositCallback.Error != null)
+            {
+                await DisplayAlert(Constants.Server_Response, $"{bankAccountsDepositCallback.Error[0].Desc}", "Cancel");
+                return;
+            }
+
+            pickerSenderType.IsVisible = true;
+            pickerSenderType.Focus();
+        }
+
         private void pickerSenderType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Adds to the front of the current Subject: with "Deposit" set, choosing "Bank" gives
-            // "Bank, Deposit".
-            Subject.Text = pickerSenderType.SelectedItem.ToString() + ", " + Subject.Text;
+            // Replaces the former sender type and keeps the rest of Subject: with "Bank, Deposit"
+            // set, choosing "Cash" gives "Cash, Deposit".
+            string subject = Subject.Text;
+            if (senderPrefix.Length > 0 && subject != null && subject.StartsWith(senderPrefix, StringComparison.Ordinal))
+            {
+                subject = subject.Substring(senderPrefix.Length);
+            }
+
+            // SelectedItem is null when a new department choice clears the picker.
+            object senderType = pickerSenderType.SelectedItem;
+            senderPrefix = senderType == null ? string.Empty : senderType.ToString() + ", ";
+            Subject.Text = senderPrefix + subject;
         }
 
         public static void ShowKeyboard(View pView)
